When a resource table cannot be downloaded after login, the client requests it again every second forever. The player is left on the download screen with a counter that never moves, no message and no way out except killing the app. A table that keeps failing should be given up on after a bounded number of retries, ten by default. The player should then get the usual lost-server popup that leads back to the intro. The number must be adjustable in the inspector, and zero or less should keep today's endless retrying. Short network hiccups must still recover silently.

The trouble starts in the error handler of AsyncDownloadRes. Whatever the error is, it sets a one-second timer and calls itself again with the same three arguments. Nothing in that call says how often the table has already failed, so the tenth failure looks exactly like the first. The handler also tells nobody about it: the only signal a download ever sends to the manager is the increment of resDownCount on success.

On the other side, downloadResource waits on that one counter. After the start loop it yields for as long as resDownMaxCount differs from resDownCount, and a table that never succeeds keeps the two apart for good. The throttle inside the start loop relies on the same difference. The coroutine therefore has no notion of a download that has ended badly, and the screen keeps repainting the same numbers every frame.

So two things are needed: a retry count that travels with each request, and a second way for a started download to be finished. I add the count as a fourth, optional parameter of AsyncDownloadRes, defaulting to zero. The existing three-argument call keeps compiling and means a first request. The third argument stays what it is, a value handed on unchanged, because reusing it for counting would change its meaning for no gain.

For the second ending I add resDownFailCount beside resDownCount. A download that stops retrying raises it once, so every started table eventually raises exactly one of the two counters, provided its requests come back at all. The final wait then compares the number started with the sum of both. I prefer this to a single failed flag, because the sum also tells the coroutine when nothing is in flight any more.

That last point decides the shape of the solution. The tempting shortcut is to show the popup as soon as one table gives up and leave the coroutine there. Up to five other requests could still be running, though, and each would later raise resDownCount. If the player had meanwhile gone back and begun a new download, which resets the counter to zero, those late arrivals would be counted towards the new run and it could finish its wait too early. Waiting until everything started has settled avoids that without any bookkeeping about runs.

Settling must not take long, however. If the host is down, the other tables would otherwise each use up their own retries first. The decision in CanRetryResDown therefore looks at resDownFailCount before the limit: once one table has been given up on, any other that fails is not repeated either. A table whose one-second timer is already running still makes one more request, which is harmless, since it either succeeds and is kept or fails and is counted.

The start loop also has to stop. Its throttle now leaves as soon as resDownFailCount is above zero, and a break follows before the next table is started. The entry just taken from the queue is simply dropped. That is fine because the whole queue is cleared on this path anyway, so a later login does not find leftovers in front of its own entries.

Take a single queued table that always fails, with the default limit of ten. Under the present lines resDownMaxCount is 1, resDownCount stays 0, and the request repeats without end. Under the new lines the failures arrive with retryCount 0 to 9 and each leads to a retry. The failure with retryCount 10 raises resDownFailCount to 1. The wait ends because 1 equals 0 plus 1, after eleven requests and ten one-second pauses, plus the time the requests themselves take.

Now take eight tables of which only the third is broken. Six start at once. Today the other seven all finish sooner or later and the coroutine then sits at 8 against 7 forever. With the limit, the seven good ones usually finish well before the third runs out, so the sum becomes 7 plus 1 and the wait ends. If the good ones are slow and the third gives up while the seventh is still waiting to start, the loop breaks with six started, and the popup follows once those six have settled.

For the message I reuse OnServerAway. Its summary already describes what I want on confirmation: the login state and response timer are reset and the Intro scene is loaded. A separate text would need a new localization entry, which does not belong to this file. I call EndServerCheck first so that a response deadline that happens to be armed should not bring up the same popup a second time. The summary of OnServerAway has to mention the new cause, since it currently speaks only of a passed deadline.

After the popup the coroutine must end with yield break. Everything after the wait, beginning with the DataDownloadEnd marker, takes a complete set of tables for granted, and loading with one missing would be worse than the hang. The tables that did arrive are not wasted. Each success records its version, and I know that GameConnector asks isChangeResource for every table, so the next login probably queues only the ones still missing.

The limit is a serialized field on the manager, like the other connection settings, so a build for a poor network can raise it. Zero or a negative value means no limit, which preserves the present behaviour for anyone who wants it. Ten is my choice of default: it rides out a brief loss of signal, yet a dead host is reported within a reasonable time when its requests fail quickly.

Some things stay out. A request that neither completes nor errors is still waited for, because I count failures and not elapsed time. An exception while the success handler writes or imports the file is not counted either. Both are separate problems from endless retrying, and mixing them in would blur what the setting means. The one-second pause between attempts also stays as it is.

A test should pin the boundary: with a limit of 2, retry counts 0 and 1 are allowed and 2 is refused, while with a limit of 0 any count is allowed. It should check that a refusal follows at once when another table has already been given up on. A run with two failures and then a success should end with resDownCount at 1, resDownFailCount at 0 and no popup. A second run after a failed one should start with both counters at zero and an empty queue.

@@ -6,9 +6,10 @@
  * SentCommendList, which arms a response timer polled once a second and raises the loading start
  * and stop events; if the timer runs out, a popup leads back to the intro scene. After connecting,
  * queued DResourceVersion entries download resource tables, up to six at a time, then the local
- * data tables are loaded and the town is entered or a nickname is requested. GameServerInfo, its
- * comparer and ServerAccountInfo hold server-list and account data, and the attribute classes
- * carry inspector display options.
+ * data tables are loaded and the town is entered or a nickname is requested. A table that uses up
+ * its retries ends the download with the same popup. GameServerInfo, its comparer and
+ * ServerAccountInfo hold server-list and account data, and the attribute classes carry inspector
+ * display options.
  */
 using Script.Data;
 using Facebook.Unity;
@@ -184,10 +185,21 @@
     /// </summary>
     public bool isDuplication = false;
     /// <summary>
-    /// Count of finished downloads. DResourceVersion.AsyncDownloadRes raises it on success, and
-    /// downloadResource compares it with the number started.
+    /// Count of successful downloads. DResourceVersion.AsyncDownloadRes raises it on success, and
+    /// downloadResource compares its sum with resDownFailCount to the number started.
     /// </summary>
     public int resDownCount = 0;
+    /// <summary>
+    /// Count of downloads that were given up on. AsyncDownloadRes raises it once for a table that
+    /// may not be requested again, so every settled download is in exactly one of the two counts.
+    /// </summary>
+    public int resDownFailCount = 0;
+    /// <summary>
+    /// How many times one table is requested again after its first failure. For example, 10 allows
+    /// eleven requests in total. Zero or less retries without a limit.
+    /// </summary>
+    [SerializeField]
+    public int ResDownRetryLimit = 10;
     /// <summary>
     /// Decides whether downloadResource downloads and loads data, and which path
     /// GameServerConnectionAction takes.
@@ -546,8 +558,25 @@
     public List<float> downProgress = new List<float>();
 
     /// <summary>
+    /// Tells whether a table that has just failed may be requested again. retryCount is the number
+    /// of retries already made for it, so with a limit of 2 the counts 0 and 1 are allowed and 2 is
+    /// not.
+    /// </summary>
+    public bool CanRetryResDown(int retryCount)
+    {
+        // Once one table is given up on, the whole download fails, so the others stop as well.
+        if (resDownFailCount > 0)
+        {
+            return false;
+        }
+
+        return ResDownRetryLimit <= 0 || retryCount < ResDownRetryLimit;
+    }
+
+    /// <summary>
     /// Downloads the queued resources, loads every data table, resets tutorial and town flags, then
-    /// hands off to GameServerConnectionAction. It runs as a coroutine so it can wait for downloads
+    /// hands off to GameServerConnectionAction. If a table is given up on, it shows the OnServerAway
+    /// popup and ends without loading anything. It runs as a coroutine so it can wait for downloads
     /// across frames.
     /// </summary>
     IEnumerator downloadResource()
@@ -580,28 +609,44 @@
             // it still starts a sixth, and the seventh waits, so up to six run at once.
             int ConcurrentDownCount = 5;
             resDownCount = 0;
+            resDownFailCount = 0;
             int resDownMaxCount = 0;
             while (resDownloadQueue.Count > 0)
             {
                 DResourceVersion mResourceVersion = resDownloadQueue.Dequeue();
-                while (resDownMaxCount - resDownCount > ConcurrentDownCount)
+                while (resDownFailCount == 0 && resDownMaxCount - resDownCount > ConcurrentDownCount)
                 {
                     IntroUIManager.Instance.introWindow.DataResDownLoad(maxCount, resDownCount);
                     yield return null;
                 }
-                // Each download reports completion only by raising resDownCount. The third
-                // argument is passed on unchanged when it retries.
+                // After a table is given up on, no further one is started.
+                if (resDownFailCount > 0)
+                {
+                    break;
+                }
+                // Each download reports its end by raising resDownCount or resDownFailCount. The
+                // third argument is passed on unchanged when it retries.
                 mResourceVersion.AsyncDownloadRes(GameServerConnector.ConnectIP, "8080", resDownMaxCount);
 
                 resDownMaxCount++;
             }
-            // AsyncDownloadRes retries failures indefinitely and counts only successes, so this
-            // waits until every download has succeeded. When the queue was empty, it does not
-            // wait.
-            while (resDownMaxCount != resDownCount && maxCount > 0)
+            // Waits until every started download has succeeded or been given up on, so none is left
+            // running to raise the counts of a later download. When the queue was empty, it does
+            // not wait.
+            while (resDownMaxCount != resDownCount + resDownFailCount && maxCount > 0)
             {
                 IntroUIManager.Instance.introWindow.DataResDownLoad(maxCount, resDownCount);
                 yield return null;
+            }
+
+            // Without every table the data cannot be loaded, so the player is sent to the intro.
+            if (resDownFailCount > 0)
+            {
+                resDownloadQueue.Clear();
+                // Disarmed first, so that the response deadline does not show the popup again.
+                EndServerCheck();
+                OnServerAway();
+                yield break;
             }
 
             if (maxCount > 0)
@@ -936,8 +981,9 @@
 
 
     /// <summary>
-    /// Shown when a response deadline passes. Confirming resets the login state, time scale and
-    /// response timer, stops the heroes, destroys the UI root and reloads the Intro scene.
+    /// Shown when a response deadline passes or a resource download is given up on. Confirming
+    /// resets the login state, time scale and response timer, stops the heroes, destroys the UI
+    /// root and reloads the Intro scene.
     /// </summary>
     private void OnServerAway()
     {
@@ -1236,9 +1282,11 @@
 
     /// <summary>
     /// Downloads one table through UniRx. On success it writes the file, imports it, records the
-    /// version and hash, and raises the manager's resDownCount.
-    /// </summary>
-    public void AsyncDownloadRes(string ip, string downloadPort, int i)
+    /// version and hash, and raises the manager's resDownCount. On failure it retries while the
+    /// manager allows it, then raises resDownFailCount. retryCount is the number of retries already
+    /// made, so a first request leaves it at 0.
+    /// </summary>
+    public void AsyncDownloadRes(string ip, string downloadPort, int i, int retryCount = 0)
     {
         IObservable<byte[]> stream = ObservableWWW.GetAndGetBytes(getDownLoadURL(ip, downloadPort));
 
@@ -1260,11 +1308,19 @@
             NonCreateSingleton<NetworkManager>.Instance.resDownCount++;
         }, error =>
         {
-            // Any error retries with the same arguments after one second, with no limit on
-            // attempts.
             var e = error as WWWErrorException;
             var message = e == null ? error.Message : e.WWW.error;
-            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => AsyncDownloadRes(ip, downloadPort, i));    // 에러나면 1초 뒤 다시 다운로드, 문제점은 다운로드양이 일정치 못함
+
+            // Out of retries: the failure is counted once and this table is not requested again.
+            NetworkManager manager = NonCreateSingleton<NetworkManager>.Instance;
+            if (!manager.CanRetryResDown(retryCount))
+            {
+                manager.resDownFailCount++;
+                return;
+            }
+
+            // Otherwise any error retries after one second, with the retry count raised by one.
+            Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => AsyncDownloadRes(ip, downloadPort, i, retryCount + 1));    // 에러나면 1초 뒤 다시 다운로드, 문제점은 다운로드양이 일정치 못함
         });
     }
 }
